Dialogue scripts can ask how many of an item the player carries or how many sit in one named box, but not how many exist across everything the storage removal draws from. A quest therefore cannot check that enough is there before it takes items. Provide a Lua function, GetItemCountIncludingStorageBox(itemName), that returns the total over the player inventory, the cached storage boxes and the boxes held only in save data, with no box counted twice. Removing up to that total must then really take it, even when a saved box holds the item in several stacks.

The storage region offers GetItemCount, which passes null as the inventory and so probably answers for the player alone, and GetStorageItemCount, which needs a storage ID. Neither helps a dialogue that wants to say "bring me six, wherever you keep them". The removal reaches further than either count: it goes through cached boxes and then through saved ones. A writer who guards that removal with GetItemCount refuses players whose items are in a box, and one who does not guard it risks a partial payment.

I want one number that covers the same places as the removal. Summing GetStorageItemCount from Lua is no substitute, because the script would have to know every storage ID, and that function reads through ItemStorageBoxCache, so boxes that live only in save data would probably be missed. Making the removal report how much it took is another route, but the answer comes after the items are gone, which is too late for a dialogue condition.

The main hazard is counting a box twice, once as a live object and once as its saved copy. The removal avoids that with a key: PropInstanceID plus the suffix for a dynamic box, StorageID for a static one. That choice currently sits inside the loop over cached boxes. If I write it out again for the count, the two can drift apart, and then the total and the removal disagree. So I move it into GetStorageSaveKey and use it from both. The keys stay exactly the same, so the visited check in the loop behaves as it does now.

In the count I seed a set with the player key and let HashSet.Add decide whether a box or save entry is new. The live box comes first, so its current contents win over an older saved copy. This relies on a static box's StorageID being equal to its save key, which the present comment states and the removal already depends on. Save entries that do not deserialize to InventorySaveData are skipped, and nothing is written back, so asking for the total leaves the save untouched.

A count alone would still promise too much. For each saved collection the removal calls RemoveItemInCollection once, and that call probably changes only a single matching entry. Take a saved collection with entries of 3 and 4 of the same item and a request for 6. Today the single call takes the 4, the remainder is 2, and the log reports 4 removed. The 3 stays behind although the box could cover the request.

I repeat the call while something is still wanted and the last pass made progress. In the same example the second pass takes 2 from the entry of 3, leaving 1, the remainder reaches 0 and the log reports 6. If nothing matches, the remainder does not fall and the loop ends after one pass; if the first pass satisfies the request, it also ends there. Looping at the call keeps the helper as it is, and the log still comes once per collection, after the loop.

For the count itself, suppose the player carries 2, a cached box holds 5 and an unloaded saved box holds those entries of 3 and 4. GetItemCount gives 2, while the new function gives 14. If the cached box also has a saved copy under its key, the answer is still 14. The cost is deserializing every unvisited saved box on each call, which I accept for a dialogue check but would not want in a per-frame update.

Tests should pin down three things: the total over all three places, a cached box with a saved copy being counted once, and a removal of exactly the total leaving a second count of zero when a saved collection has two entries. The player jobs that add this component to a new "Dialogue Manager" object pass it nothing, so they need no change. An unknown item name probably fails on the definition lookup, as it would in the saved stage of the removal.

@@ -453,14 +453,7 @@
         {
             foreach (var itemStorageBox in cachedItemStorageBoxes)
             {
-                string saveKey;
-                // Dynamic boxes are keyed by their prop instance ID plus the save suffix and
-                // static boxes by StorageID; these are the keys the saved-data stage compares
-                // against.
-                if (itemStorageBox.IsDynamic)
-                    saveKey = itemStorageBox.PropInstanceID + "_ItemStorageBoxData";
-                else
-                    saveKey = itemStorageBox.StorageID;
+                string saveKey = GetStorageSaveKey(itemStorageBox);
                 // A box is marked as visited even when it holds none of the item.
                 if (!checkedInventoryID.Contains(saveKey))
                 {
@@ -503,7 +496,14 @@
                         // RemoveItemInCollection edits the array elements in place; because arrays
                         // are reference types, the change is visible through the struct copy
                         // saveData.Value and is serialized below.
-                        RemoveItemInCollection(itemIDDataInCollection, itemData.DefaultItem.ID, ref currentAmount);
+                        // One call changes a single entry, so it is repeated while more is wanted
+                        // and the last call still found something to take.
+                        int lastAmount;
+                        do
+                        {
+                            lastAmount = currentAmount;
+                            RemoveItemInCollection(itemIDDataInCollection, itemData.DefaultItem.ID, ref currentAmount);
+                        } while (currentAmount > 0 && currentAmount < lastAmount);
                         Debug.Log($"[아이템] '{itemStorageBoxKey}'에 {itemName} {beforeAmount}개 제거 시도. <b>{beforeAmount - currentAmount}</b>개 제거됨.");
                         // The data is written back after every collection, not once per box, so
                         // the save reflects each partial removal even when the loop exits early.
@@ -519,6 +519,11 @@
             }
             return false;
         }
+        // Dynamic boxes are keyed by their prop instance ID plus the save suffix and static boxes
+        // by StorageID; these are the keys that saved storage entries are compared against.
+        static string GetStorageSaveKey(ItemStorageBox itemStorageBox) =>
+            itemStorageBox.IsDynamic ? itemStorageBox.PropInstanceID + "_ItemStorageBoxData" : itemStorageBox.StorageID;
+
         static void RemoveItemIfStorageContainsItem(
             Inventory inventory, string itemName,
             ref int currentAmount)
@@ -565,6 +570,38 @@
         static int GetItemCount(string itemName)
         {
             return InventoryUtility.GetItemCount(null, itemName);
+        }
+
+        /// <summary>
+        /// Counts the item over the same places that RemoveItemFromStorageBox takes from, so a
+        /// dialogue can check that enough is there before it removes anything.
+        /// </summary>
+        [LuaMethod]
+        static int GetItemCountIncludingStorageBox(string itemName)
+        {
+            var playerInventory = InventoryUtility.PlayerInventory;
+            int count = InventoryUtility.GetItemCount(playerInventory, itemName);
+            // Add returns false for a key already in the set, so no box is counted twice.
+            var checkedKeys = new HashSet<string> { playerInventory.GetInstanceID() + "_ItemStorageBoxData" };
+            foreach (var itemStorageBox in ItemStorageBoxCache.GetAllItemStorage())
+            {
+                if (checkedKeys.Add(GetStorageSaveKey(itemStorageBox)))
+                    count += InventoryUtility.GetItemCount(itemStorageBox.Inventory, itemName);
+            }
+            uint itemID = InventorySystemManager.GetItemDefinition(itemName).DefaultItem.ID;
+            var saveDataInfo = SaveSystemManager.GetCurrentSaveDataInfo();
+            foreach (var key in saveDataInfo.Data.SaveDataKeys.ToArray())
+            {
+                if (!key.Contains("_ItemStorageBoxData") || !checkedKeys.Add(key))
+                    continue;
+                saveDataInfo.Data.TryGetValue(key, out var serializedData);
+                var saveData = serializedData.DeserializeFields() as ItemStorageBoxSaver.InventorySaveData?;
+                if (saveData?.ItemIDAmountsPerCollection == null)
+                    continue;
+                foreach (var collection in saveData.Value.ItemIDAmountsPerCollection)
+                    count += collection.Where(x => x.ID == itemID && x.Amount > 0).Sum(x => x.Amount);
+            }
+            return count;
         }
 
         [LuaMethod]
